The race-selection data keeps a record of the last chosen vehicle, a model id plus a career flag, but a vehicle list item carries neither value. Nothing here can tell whether a given entry is the one chosen last, so each menu has to work that out for itself before it can open on it. Let a vehicle entry optionally know its model and whether it is a career vehicle, let the record take its values from a chosen entry, and let it mark the matching entry in a list as the first selected. When nothing matches, the list must stay as it was built. Existing callers must keep working unchanged.

The record of the last chosen vehicle, LastVehicleSelectedData, is two loose values: a UniqueId that starts as UniqueId.Invalid and a career flag that starts false. Its own summary calls them plain settable values with no validation. It stores an answer, but it offers no way to ask a question of it, such as whether this entry in the list is the one the player took last time.

The other half of the gap is in VehicleSelectionDataElement. Its fields are the save data, two booleans and a nullable player index. None of these is a model uid, and none says whether the vehicle belongs to the career. So even with the record in hand, an entry cannot be compared with it directly. A caller has to go back to the save data or to whatever built the entry.

That matters because the element already has the means to act on the answer. IsFirstSelectedOverride stays settable after construction, and I know that the vehicle selection menus switch it off on one element and on for another. The race selection module also branches on the record's career flag, so the pair probably gets resolved by hand somewhere. I still have to check that code before moving it over to anything new.

The first step is to give the element an optional identity: SelectionModelUid and IsCareerSelection. Reading the uid out of GCU3VehicleSaveData would avoid the extra constructor arguments, but nothing in this code reads a model uid from that type, and I do not want to guess at its shape. The code that builds an entry most likely has the uid to hand, so passing it in is the honest route.

I add the identity through a second constructor rather than through more optional parameters on the current one. UniqueId.Invalid is read as a member rather than a known compile-time constant, so it is not a safe default parameter value, and a plain default might not equal Invalid. With a separate constructor the fields simply start at Invalid and false. The second parameter is a UniqueId where the existing constructor takes a bool, so a call such as the career builder's, with save data, false, false and default, still binds as it does now.

Both new properties are virtual. The freeplay element derives from this class, and it may describe its vehicle differently from the save data handed to the base. If so, it needs to be able to answer for its own model too, and the record reads only the properties, never the fields, so an override is respected.

On the record, Remember copies uid and flag from an entry together. That removes the chance of updating one and forgetting the other, which would leave a career uid labelled as a non-career one. When the entry has no valid uid, Remember returns false and leaves the earlier choice in place. Overwriting a usable record with Invalid would throw away information for no gain, and the return value lets the caller decide otherwise.

IsLastSelected needs three things to hold: the record has a selection, the career flags agree, and the uids are equal. The first condition is essential. Without it, a fresh record holding Invalid and false would match every entry built through the existing constructor, because those also hold Invalid and false. I compare with object.Equals because it works whether UniqueId is a struct or a class. If it is a class, the result depends on it defining value equality, which is worth confirming.

ApplyFirstSelectedOverride looks for the match first and only then touches the flags. If it cleared flags while searching, a vehicle that has since left the list would leave no entry marked at all, and the choice made by the builder would be lost. With the search first, a miss returns false and changes nothing. It takes an IReadOnlyList and not an IEnumerable because it passes over the entries twice, and a lazy sequence could hand out different objects the second time.

Take a record holding uid A with the career flag true, and a list of three entries: A as a non-career vehicle, B as a career vehicle, and A as a career vehicle, with the first one marked as first selected. Today the first stays marked until some caller works out the right entry itself. With the new method the first fails on the flag, the second on the uid, and the third matches, so the flags end as false, false, true and the call returns true.

Now take the same list and a new record, holding Invalid and false. HasSelection is false, no entry matches, the call returns false, and the first entry keeps its mark. A player may also own two vehicles of one model. The record holds only a model uid, so it cannot tell them apart, and I settle on the first match so that exactly one entry is marked. In split screen, where entries can carry a player index, the caller should pass one player's entries at a time.

Delete has to follow along. It clears the save data and the player index today, and it now resets the model uid to Invalid as well, so an entry that is finished with cannot be remembered or matched through the base property. The booleans keep their values as before, the new one included. The comments that speak of two flags need rewording, since there are now three, and the overview at the top should say that the record can find its vehicle again.

Tests should pin down that an entry built the old way never matches, not even against a new record, and that Remember on such an entry returns false and leaves the record alone. They should also cover the same uid with differing career flags, two entries of one model where only the first is marked, a miss that leaves every flag as it was, and an entry that stops matching after Delete. The menus can then move to these calls one at a time, since the two existing properties on the record keep their meaning.

@@ -2,13 +2,15 @@
  * Small data holders for the race-selection menus: a travel entry pairing a title key with a
  * destination country, a page carrying a localized title key, a mutable record of the last chosen
  * vehicle, and a vehicle list item. The travel entry is what a module's Travel reads to pick the
- * country. The vehicle item computes its title from the saved vehicle each time it is read.
+ * country. The vehicle item computes its title from the saved vehicle each time it is read. When it
+ * is built with a model uid, the record can remember it and find it again in a later list.
  */
 using Drasario.Core;
 using Drasario.GCU3.GameModes.Modules.ScrollableItemsData;
 using Drasario.GCU3.UI;
 using Drasario.GCU3.Vehicle;
 using System;
+using System.Collections.Generic;
 
 namespace Drasario.GCU3.GameModes.Modules.RaceSelectionData
 {
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Starts with UniqueId.Invalid and a false career flag; both are plain settable values with no
-    /// validation.
+    /// validation. Remember writes the two together from a chosen element, and
+    /// ApplyFirstSelectedOverride marks that vehicle in a newly built list.
     /// </summary>
     public sealed class LastVehicleSelectedData
     {
@@ -71,12 +74,69 @@
             set { _vehicleModelUid = value; }
         }
 
+        /// <summary>
+        /// False as long as the recorded model uid is UniqueId.Invalid.
+        /// </summary>
+        public bool HasSelection { get { return !object.Equals(_vehicleModelUid, UniqueId.Invalid); } }
+
+        /// <summary>
+        /// Records the element's model uid and career flag. An element without a model uid could not
+        /// be found again, so it leaves the record as it is and returns false.
+        /// </summary>
+        public bool Remember(VehicleSelectionDataElement element)
+        {
+            UniqueId modelUid = element.SelectionModelUid;
+            if (object.Equals(modelUid, UniqueId.Invalid))
+            {
+                return false;
+            }
+
+            _vehicleModelUid = modelUid;
+            _isCareerVehicle = element.IsCareerSelection;
+            return true;
+        }
+
+        public bool IsLastSelected(VehicleSelectionDataElement element)
+        {
+            return HasSelection
+                && element.IsCareerSelection == _isCareerVehicle
+                && object.Equals(element.SelectionModelUid, _vehicleModelUid);
+        }
+
+        /// <summary>
+        /// Makes the first matching element the only one with the first-selected override. Without a
+        /// match every element keeps the override it was built with, and the result is false.
+        /// </summary>
+        public bool ApplyFirstSelectedOverride(IReadOnlyList<VehicleSelectionDataElement> elements)
+        {
+            int lastSelectedIndex = -1;
+            for (int i = 0; i < elements.Count && lastSelectedIndex < 0; i++)
+            {
+                if (IsLastSelected(elements[i]))
+                {
+                    lastSelectedIndex = i;
+                }
+            }
+
+            if (lastSelectedIndex < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                elements[i].IsFirstSelectedOverride = i == lastSelectedIndex;
+            }
+            return true;
+        }
+
         private UniqueId _vehicleModelUid = UniqueId.Invalid;
         private bool _isCareerVehicle = false;
     }
 
     /// <summary>
-    /// The career builder creates these with both flags false and no player index.
+    /// The career builder creates these with the current and first-selected flags false and no
+    /// player index. Only an element with a model uid can be matched by LastVehicleSelectedData.
     /// </summary>
     public class VehicleSelectionDataElement : IItemDataElement, ITitleUIDataProvider, IUsedButtonUIDataProvider, IPlayerSelectionDataProvider, IFirstSelectableOverrideItemData
     {
@@ -97,6 +157,13 @@
         public bool IsUsedButton { get { return _isCurrentVehicle; } }
 
         public System.Nullable<int> SpecificPlayerIndex { get { return _specificPlayerIndex; } }
+
+        /// <summary>
+        /// UniqueId.Invalid unless given at construction. Virtual, like VehicleSaveData, so a
+        /// subclass that substitutes its vehicle can substitute the model as well.
+        /// </summary>
+        public virtual UniqueId SelectionModelUid { get { return _selectionModelUid; } }
+        public virtual bool IsCareerSelection { get { return _isCareerSelection; } }
 
         /// <summary>
         /// The only flag that stays settable after construction.
@@ -112,18 +179,32 @@
         }
 
         /// <summary>
-        /// Clears the save data and player index; the two boolean flags keep their values.
+        /// Also tells which model the element stands for, so that it can be remembered as the last
+        /// selected vehicle.
+        /// </summary>
+        public VehicleSelectionDataElement(in GCU3VehicleSaveData vehicleSaveData, UniqueId selectionModelUid, in bool isCareerSelection, in bool isCurrentVehicle = false, in bool isFirstSelectedOverride = false, in System.Nullable<int> specificPlayerIndex = null)
+            : this(in vehicleSaveData, in isCurrentVehicle, in isFirstSelectedOverride, in specificPlayerIndex)
+        {
+            _selectionModelUid = selectionModelUid;
+            _isCareerSelection = isCareerSelection;
+        }
+
+        /// <summary>
+        /// Clears the save data, player index and model uid; the boolean flags keep their values.
         /// </summary>
         public override void Delete()
         {
             _vehicleSaveData = null;
             _specificPlayerIndex = null;
+            _selectionModelUid = UniqueId.Invalid;
         }
 
         private GCU3VehicleSaveData _vehicleSaveData;
         private bool _isCurrentVehicle;
         private bool _isFirstSelectedOverride;
         private System.Nullable<int> _specificPlayerIndex;
+        private UniqueId _selectionModelUid = UniqueId.Invalid;
+        private bool _isCareerSelection = false;
 
     }
 }
